When a SyncLazy's factory is still running and another value is set in the meantime, the container rightly keeps the value that was set, but the one the factory just built vanishes without anyone being told. For disposable values, such as the icons our view models load, that leaks a resource nobody holds a reference to. Whoever creates a container should be able to say, optionally, what happens to a factory-made value that is not kept. Values handed back to or still held by callers remain their responsibility, and containers created with only a factory must behave as they do now.

The gap sits in the creation loop of the Value getter. The loop runs the factory, wraps the result in a holder and tries to publish it with Interlocked.CompareExchange, which succeeds only if _holder is still null. If something else has filled the slot, the getter moves on to whatever _holder now contains. That is the right choice of winner, but the losing holder is overwritten in the local variable at that point, and the value inside it goes with it.

For a bool this costs nothing. For something disposable it is a leak with no possible remedy from outside, because the losing value was never returned or stored. The icon containers in the view models are of exactly this sort: they are built over LoadIcon and pass the result of Reset to a safe-dispose helper, so the program already treats these values as things to release. The alert dialog also calls Set with an error icon on such a container. Whether that can overlap a running LoadIcon there is something I still have to check, but the class clearly allows it.

The container cannot simply dispose the loser itself. It is generic, it does not know whether T owns anything, and a factory may legitimately return a shared object. Doing it automatically would change results for every existing container whose losing value is disposable. So the decision belongs to whoever supplies the factory, as an action given at construction. I want a second constructor rather than an optional parameter on the present one, because that keeps the single-argument signature intact for assemblies already compiled against it. The existing constructor delegates with null, and null means the value is dropped as today.

The action belongs in the branch where publication has failed, before the winner is read. I give the fresh holder its own local, created, so that h only ever means the holder to be returned and the losing value still has a name when the action needs it. Reading _holder after the action, rather than before, also means the getter returns the state as it is once the action is done, including the case where the slot has been emptied again and the loop has to go round.

A deterministic example needs no threads, since a factory can call Set on its own container. Say it sets "b" and then returns "a". Today Value finds the slot taken, returns "b", and "a" disappears. With a discard action, Value still returns "b", and the action receives "a" exactly once. If the slot is empty when the factory returns "a", the exchange succeeds, Value returns "a" and the action is not called at all.

The retry path deserves a second example. Suppose the first factory call sets "b" and returns "a", the action itself calls Reset, and the second factory call just returns "c". The action gets "a", Reset takes "b" out, h comes back null, the factory runs again and "c" is published and returned. The action has seen only "a"; "b" went to whoever called Reset. Each losing value is reported within its own pass, so a later factory failure cannot swallow an earlier loser.

The action runs inside the lock, just as the factory does. Collecting losers and releasing them after the lock would avoid that, but it needs a list and a finally block for a rare event, so I prefer to document it. If the action throws, the exception leaves Value while the winner stays in the slot, so a later read can still find it. The other hazard is a factory that returns an instance which is also stored through Set: the action would then release something in use. Comparing references would catch only some of those cases, so the constructor comment asks for a new instance per call.

Set and SetIfAbsent need clear ownership in their comments but no new behaviour. Set hands the previous value back, and a false from SetIfAbsent leaves newValue with the caller, who still holds it; passing either to the action would risk a double release. Tests should pin both examples, the uncontended case with no call, a null action behaving like the one-argument constructor, and that neither Set nor a refused SetIfAbsent triggers the action.

@@ -19,13 +19,30 @@
 
     private Holder<T> _holder;
     private Func<T> _factory;
+    private Action<T> _onDiscard;
 
     /// <summary>
     /// Constructs new thread-safe lazy container with given factory method.
     /// </summary>
     /// <param name="factory">the factory method to use for construct a container instance</param>
-    public SyncLazy(Func<T> factory) {
+    public SyncLazy(Func<T> factory) : this(factory, null) {
+    }
+
+    /// <summary>
+    /// Constructs new thread-safe lazy container with given factory method and an action that
+    /// releases factory-made values the container could not keep.
+    /// </summary>
+    /// <param name="factory">
+    /// the factory method to use for construct a container instance; it should make a new instance
+    /// on every call, otherwise a value that is still in use may be passed to onDiscard
+    /// </param>
+    /// <param name="onDiscard">
+    /// called with a factory-made value when another value was set while the factory was running;
+    /// runs on the thread that reads Value, with the lock held. Can be null.
+    /// </param>
+    public SyncLazy(Func<T> factory, Action<T> onDiscard) {
       _factory = factory;
+      _onDiscard = onDiscard;
     }
 
     /// <summary>
@@ -47,10 +64,15 @@
         lock (this) {
           h = _holder;
           while (h == null) {
-            h = new Holder<T>(_factory());
+            Holder<T> created = new Holder<T>(_factory());
             // Publishes only into an empty slot; a holder stored by Set meanwhile is kept instead.
-            if (null == Interlocked.CompareExchange(ref _holder, h, null)) {
+            if (null == Interlocked.CompareExchange(ref _holder, created, null)) {
+              h = created;
               break;
+            }
+            // The losing value was never stored or returned, so only this place can release it.
+            if (_onDiscard != null) {
+              _onDiscard(created.value);
             }
             // Takes the winner's holder; if a Reset cleared it, the loop calls the factory again.
             h = _holder;
@@ -98,7 +120,9 @@
     /// Sets the new value.
     /// </summary>
     /// <param name="newValue">The new value.</param>
-    /// <returns>the previous value</returns>
+    /// <returns>
+    /// the previous value; it now belongs to the caller and is not passed to the discard action
+    /// </returns>
     public T Set(T newValue) {
       // A fresh holder is stored on every call, so setting default(T) still counts as created.
       Holder<T> h = Interlocked.Exchange(ref _holder, new Holder<T>(value: newValue));
@@ -109,7 +133,8 @@
     }
 
     /// <summary>
-    /// Sets the value only if value has not been yet created.
+    /// Sets the value only if value has not been yet created.<br/>
+    /// When this returns false, newValue stays with the caller and is not passed to the discard action.
     /// </summary>
     /// <param name="newValue">The new value.</param>
     /// <returns></returns>
